The PSS view's test helpers can fail silently. Asking for a time period the selector does not list clears the selection and returns normally, and clicking a disabled or hidden button or tool item does nothing and returns normally. A misspelt period or an unexpectedly disabled control therefore shows up later as a misleading timeout or mismatch, or not at all. Both helpers should fail at once with a message naming the period or control, and an unknown period should leave the current selection untouched. Valid picks and clicks must work as today, and tests should cover the rejected cases.

The two helpers that drive the view stand in for a user, but both can return normally when no user action has taken place. SelectRange passes the result of IndexOf straight to SelectedIndex, and its own comment admits that an unlisted period gives -1 and leaves the combo box without a selection. Click calls PerformClick and takes it for granted that something happens. Neither tells its caller whether the request was carried out.

In Click the cause lies in Windows Forms. Button.PerformClick only raises the click when the button's CanSelect is true, which requires the button and its parents to be enabled and visible. ToolStripItem.PerformClick is equally quiet when the item is not Enabled or not Available. A missing text does fail already, because Single throws when no tool item carries it. So the gap is narrow: a control that exists but would not accept a click.

Take SelectRange("1 Hours"), a one-letter slip. Today IndexOf returns -1, SelectedIndex becomes -1, the previous choice is cleared, and the helper returns as if the pick had worked. Any later failure talks about the locator or the range, not about the misspelt text. With the new lines the index is checked first: the selector keeps "1 Hour" if that was chosen before, and the caller gets an ArgumentException that quotes "1 Hours" and names the period parameter.

Now take Click("Go online") with the toggle disabled. Today the button is found, PerformClick returns without raising anything, and Click returns. A test that then waits for a state change, as the one clicking "Go offline" does with a limit of 10000, spends that whole wait before failing on the state instead of on the click. With the new lines CanSelect is false, the delegate reports that nothing was clicked, and Click throws an InvalidOperationException quoting the text.

I could write an assertion after each call in the tests instead, but then every caller has to remember it, and the chart tests also call SelectRange, with "1 Minute", on a freshly built PssView. The helper is the one place that knows both the request and the state of the control at that moment. For the same reason I do not bypass PerformClick by raising the click event directly: that would let a test press a button its user cannot press, which defeats the purpose of the helper.

The checks have to run on the UI thread in the same delegate as the action, otherwise the control could change between the two. I do want the exceptions to be thrown on the calling thread, though. How OnUi hands exceptions back is something I would still have to check, and a wrapped exception would make the type unreliable for a test. So each delegate returns a bool, in the way other delegates here already return values, and the helper throws after OnUi comes back. The two exception types then hold whatever the harness does.

For the conditions I use exactly what the framework uses: CanSelect for the button, and Enabled together with Available for the tool item. Checking only Enabled on the button would miss a hidden one. Matching the framework also means that a click which gets through today is not refused by the new checks. The order of the search stays too: a plain button with the text wins, and only without one are the tool strips searched, so a disabled button is reported and not skipped in favour of a tool item with the same text.

Two neighbouring cases stay as they are. Picking the period that is already selected assigns the same index, and the framework raises no change for that; the range is then the requested one, so it is no failure. Setting SelectedIndex also works on a disabled combo box, and I leave that alone, because I would first have to check whether some caller depends on it. The comment about IndexOf giving -1 stops being true, so it has to describe the early return instead.

For the period, a test should choose "1 Hour", ask for "1 Hours", expect the ArgumentException, and then confirm that the selector still shows "1 Hour" and the locator still spans TimeSpan.TicksPerHour. The last two checks matter as much as the exception, since a version that clears the selection and then throws would otherwise pass.

For the clicks, both branches need covering. The online test ends with the toggle reading "Go online", so I can disable that control, expect the InvalidOperationException and confirm the service is still offline. The play test ends with a tool strip item reading "Play", which serves the other branch in the same way, with IsPlaying still false afterwards. Both existing not-null checks stay; I only keep hold of the object they look up. Reusing these tests also saves starting the simulated UI two more times.

@@ -75,28 +75,46 @@
 
             public void Click(string text)
             {
-                Ui.OnUi(delegate
+                bool clicked = Ui.OnUi(delegate
                 {
                     // A plain button with the text wins; only when there is none are the tool
                     // strip items searched, and Single there throws if the text is missing.
                     Control button = All(View).FirstOrDefault(c => c is Button && c.Text == text);
                     if (button != null)
+                    {
+                        // PerformClick silently does nothing on a disabled or hidden button.
+                        if (!button.CanSelect)
+                            return false;
                         ((Button)button).PerformClick();
-                    else
-                        All(View).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == text).PerformClick();
-                });
+                        return true;
+                    }
+                    ToolStripItem item = All(View).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == text);
+                    // The same holds for a tool item that is disabled or not available.
+                    if (!item.Enabled || !item.Available)
+                        return false;
+                    item.PerformClick();
+                    return true;
+                });
+                if (!clicked)
+                    throw new InvalidOperationException("\"" + text + "\" cannot be clicked: it is disabled or hidden.");
             }
 
             /// <summary>Picks a range in the calendar's time period selector as its user would.</summary>
             public void SelectRange(string period)
             {
-                Ui.OnUi(delegate
+                bool offered = Ui.OnUi(delegate
                 {
                     ComboBox selector = All(Calendar).OfType<ComboBox>().Single();
-                    // If the period is not in the list, IndexOf gives -1 and the combo box is left
-                    // with no selection.
-                    selector.SelectedIndex = selector.Items.IndexOf(period);
-                });
+                    int index = selector.Items.IndexOf(period);
+                    // If the period is not in the list, IndexOf gives -1; setting that would clear
+                    // the selection, so the combo box is left as it is.
+                    if (index < 0)
+                        return false;
+                    selector.SelectedIndex = index;
+                    return true;
+                });
+                if (!offered)
+                    throw new ArgumentException("The time period selector does not offer \"" + period + "\".", "period");
             }
 
             /// <summary>The PSS curve's points in the chart.</summary>
@@ -203,6 +221,22 @@
         }
 
         [Fact]
+        public void UnknownRangeIsRejectedAndLeavesTheSelectionAlone()
+        {
+            using (UiHarness ui = UiHarness.Simulated())
+            {
+                PssView pss = new PssView(ui);
+                pss.SelectRange("1 Hour");
+
+                // The trailing "s" makes this a period the selector does not list.
+                Assert.Throws<ArgumentException>(() => pss.SelectRange("1 Hours"));
+                Assert.Equal("1 Hour", ui.OnUi(() => All(pss.Calendar).OfType<ComboBox>().Single().Text));
+                LocatorInformation locator = pss.DataProviderLocator;
+                Assert.Equal(TimeSpan.TicksPerHour, locator.Right - locator.Left);
+            }
+        }
+
+        [Fact]
         public void OnlineOfflineToggleFollowsThePresentWithLiveData()
         {
             using (UiHarness ui = UiHarness.Simulated())
@@ -231,7 +265,13 @@
 
                 pss.Click("Go offline");
                 UiHarness.WaitFor(() => ui.OnUi(() => !service.IsOnline), 10000);
-                Assert.NotNull(ui.OnUi(() => All(pss.View).FirstOrDefault(c => c.Text == "Go online")));
+                Control toggle = ui.OnUi(() => All(pss.View).FirstOrDefault(c => c.Text == "Go online"));
+                Assert.NotNull(toggle);
+
+                // A click on the disabled toggle is reported and does not switch online.
+                ui.OnUi(delegate { toggle.Enabled = false; });
+                Assert.Throws<InvalidOperationException>(() => pss.Click("Go online"));
+                Assert.False(ui.OnUi(() => service.IsOnline));
             }
         }
 
@@ -265,7 +305,13 @@
                 Assert.Equal(stopped, ui.OnUi(() => Ticks(pss.Chart.Cursor3XValue)));
                 Assert.False(ui.OnUi(() => ((PSSService)pss.Service<IPSSService>()).IsPlaying));
                 // After pausing, the tool strip offers "Play" again.
-                Assert.NotNull(ui.OnUi(() => All(pss.View).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).SingleOrDefault(i => i.Text == "Play")));
+                ToolStripItem play = ui.OnUi(() => All(pss.View).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).SingleOrDefault(i => i.Text == "Play"));
+                Assert.NotNull(play);
+
+                // A click on the disabled tool item is reported and does not start playing.
+                ui.OnUi(delegate { play.Enabled = false; });
+                Assert.Throws<InvalidOperationException>(() => pss.Click("Play"));
+                Assert.False(ui.OnUi(() => ((PSSService)pss.Service<IPSSService>()).IsPlaying));
             }
         }
 
